There is no way to drop the body a client controls while keeping that client's skin. When a player's body is destroyed, the only choices are Remove, which also throws away the sprites, set name and zip bytes, or registering a null body, which clears the stored body but leaves the old tracker running on the dead one. The registry needs a clean way to detach a client's body that stops its tracker and keeps the skin, so the next body that registers for that client gets the skin again without a new package. It should work from a client id or from the body itself, and registering a null body should behave the same way.

The registry keeps one PlayerSkinEntry per client id, and the header promises that bodies and skins can arrive in either order. The skin half of that promise has a clean lifecycle: ApplyPackage and ApplySpritePatch fill the sprite map and attach a tracker once a body exists. The body half only has a beginning and an end. Register sets or swaps the body, and Remove drops the whole entry. Nothing covers the case in between, where a client's body goes away but the client is still connected and its skin is still valid.

Today a caller has two options, and neither is right. Remove stops the tracker but also forgets the sprites, SetName and ZipBytes, so when the client respawns, the entry that Register creates has no sprites and no tracker until a new package arrives. Register with a null body keeps the skin, but the existing-entry branch only touches the tracker when `body != null && existing.Sprites.Count > 0`. The stored Body becomes null while existing.Tracker is still the old tracker, still running on the old body. Take client 7 with body B, sprites {experimentTail} and tracker T. After Register(7, null), Body is null but T is still driving B. After Register(7, B2), T is stopped and a fresh tracker goes onto B2, so in between T outlives the body it belongs to. Remove and Clear are careful never to leave a tracker running after its record is gone, so this gap breaks the file's own rule.

I want a DetachBody operation that stops the tracker, sets Tracker to null, sets Body to null, and leaves Sprites, SetName and ZipBytes untouched. Then Register's existing branch takes over when the next body arrives. With sprites in the map, it stops the (now null) tracker and attaches a new one, which is exactly the respawn behaviour I want. ApplyPackage and ApplySpritePatch already check `entry.Body != null` before attaching, so a skin update that lands while the client is bodiless just waits in the map, as the ApplySpritePatch comment describes.

There are two entry points because callers know different things. The network code mostly has a client id, so DetachBody(uint) returns true when the id is known and false otherwise, mirroring how Remove quietly ignores unknown ids. A destroy hook on the body side probably knows the Body but not its owner, so DetachBody(Body) scans the entries and detaches every one that holds that body, returning how many it detached. Both share a small private DetachEntry helper so the stop-null-null sequence is written once. The overloads don't clash for existing calls: a literal like 7 only converts to uint, and null only converts to Body.

For the body match I use ReferenceEquals rather than `!=`. Body is probably a Unity object, and Unity's equality treats destroyed objects as null, so two different destroyed bodies could compare equal and the wrong client would lose its body. Reference identity is what "this entry holds this body" means. For the same reason the null guard uses `body is null`, so a body that Unity already reports as destroyed can still be detached by reference, which matters if it is called from teardown code. Changing the dictionary's values in place is safe inside the foreach because only fields of entries change, not the dictionary itself.

Register with a null body on a known client now goes through the same helper and returns the entry. The alternative would be to leave Register alone and tell callers to use DetachBody, but then the null-body path would keep its dangling tracker, and the comment above it ("Body is stored even when null") would keep describing a state that half-works. Routing null through detach makes the two paths agree. For a brand-new client, Register(id, null) still creates a body-less entry exactly as before. For a non-null body, the tracker is still rebuilt only when sprites exist, so that condition loses only its now-redundant body check, and the comment there changes to match.

Edge cases. Detaching an entry that never had a tracker or body is harmless, since the null-conditional stop and the null assignments are no-ops. Detaching twice returns true both times for a known id and changes nothing the second time. DetachBody(Body) with a body no entry holds returns 0. After a detach, ApplySpritePatch on that client goes into the `entry.Body == null` early return and merges the sprite without touching a tracker, and because the sprite map is then not empty, the next Register attaches a full tracker. That path already exists.

Under the new code the same client 7 example runs like this: Register(7, null) or DetachBody(7) stops T, and the entry holds Body null, Tracker null and sprites {experimentTail}. Register(7, B2) then finds one sprite and attaches a new tracker to B2, with no moment where T is still running. DetachBody(B) on a registry where clients 7 and 9 hold B and C returns 1 and leaves client 9 alone.

A test should apply a package to client 7, register a body, detach it, and check that TryGet(7) still succeeds with sprites present, Body null and Tracker null. After registering a second body, Tracker should be non-null again. A second case should detach by body and check the returned count, and a third should check that Register(7, null) gives the same result as DetachBody(7).

The header paragraph gets one sentence describing the detach path so the lifecycle it describes stays complete. The comment above Register's existing branch changes to say that null detaches instead of just being stored.

@@ -4,7 +4,8 @@
  * skins can arrive in either order. Register, ApplyPackage and ApplySpritePatch each create the
  * entry on demand, and a tracker is attached once an entry has both a body and sprites. Remove and
  * Clear stop trackers before dropping entries, so no tracker is left running on a body after its
- * record is gone.
+ * record is gone. DetachBody forgets a client's body and stops its tracker but keeps the skin, so
+ * the next Register re-attaches it; registering a null body for a known client does the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,18 @@
         // Re-registering a known client keeps its sprites and swaps only the body.
         if (Players.TryGetValue(clientId, out var existing))
         {
+            // A null body detaches the current one: its tracker is stopped and the skin stays in
+            // the map for the next Register.
+            if (body == null)
+            {
+                DetachEntry(existing);
+                return existing;
+            }
+
             existing.Body = body;
-            // Body is stored even when null. The tracker is rebuilt only when there is a body and
-            // at least one sprite, and the old tracker is stopped first so two trackers never
-            // drive the same entry.
-            if (body != null && existing.Sprites.Count > 0)
+            // The tracker is rebuilt only when there is at least one sprite, and the old tracker
+            // is stopped first so two trackers never drive the same entry.
+            if (existing.Sprites.Count > 0)
             {
                 existing.Tracker?.StopTracking();
                 existing.Tracker = BodySpriteTracker.Attach(body, existing.Sprites);
@@ -58,6 +66,37 @@
             return;
         entry.Tracker?.StopTracking();
         Players.Remove(clientId);
+    }
+
+    /// <summary>
+    /// Forgets the body a client controls without forgetting its skin. The tracker is stopped and
+    /// dropped; sprites, set name and zip bytes stay so the next Register re-attaches them.
+    /// Returns false for unknown ids.
+    /// </summary>
+    internal static bool DetachBody(uint clientId)
+    {
+        if (!Players.TryGetValue(clientId, out var entry))
+            return false;
+        DetachEntry(entry);
+        return true;
+    }
+
+    /// <summary>
+    /// Detaches the given body from whichever entries hold it, for callers that know the body
+    /// going away but not its client id. Matches by reference so destroyed bodies still match.
+    /// Returns the number of entries detached.
+    /// </summary>
+    internal static int DetachBody(Body body)
+    {
+        if (body is null) return 0;
+        var detached = 0;
+        foreach (var entry in Players.Values)
+        {
+            if (!ReferenceEquals(entry.Body, body)) continue;
+            DetachEntry(entry);
+            detached++;
+        }
+        return detached;
     }
 
     internal static void Clear()
@@ -114,4 +153,11 @@
         else
             entry.Tracker.UpdateSprite(spriteName, entry.Sprites[spriteName]);
     }
+
+    private static void DetachEntry(PlayerSkinEntry entry)
+    {
+        entry.Tracker?.StopTracking();
+        entry.Tracker = null;
+        entry.Body = null;
+    }
 }
